Before negative words are applied, the count check and the conflict check each work out for themselves which campaigns or ad groups are affected. Both spell out the same expansion of the "all campaigns" and "all ad groups" choices, and each keeps its own flag, under a slightly different name, for whether such a choice was made. If one copy changes and the other does not, the two checks will examine different targets for the same selection. Please have both checks share a single definition of the targets. Results, messages and the public methods must stay exactly as they are.

VerifyWordsCount and VerifyDuplicateWords ask different questions, but both begin by turning the user's choice into a concrete list of objects. Each creates an empty campaigns list and an empty adgroups list, compares campaign.Name with SR.ST_PARENT_ALL_CAMPAIGN, and either takes every child of the account or just the one campaign. Later, in the branch that is not NewObjectType.Always, each compares adgroup.Name with SR.ST_PARENT_ALL_ADGROUP and either gathers the children of every campaign or keeps the one ad group. Apart from comments, the order of the declarations and the spelling of one variable, the two copies are identical.

That is the cause of the problem: the rule for what a selection covers has no home of its own. It is written out in two methods that have to agree, because a conflict check that looks at a different set of objects from the count check gives the user a misleading answer. Nothing in the code ties the copies together. The flag already shows the drift, being isSelectedall in one method and isSelectdall in the other, although both mean that a placeholder was expanded into several real objects.

I want the rule in two small private methods. GetTargetCampaigns takes the chosen campaign and returns the campaigns it stands for, reporting through an out parameter whether the choice was the "all campaigns" one. GetTargetAdgroups takes those campaigns and the chosen ad group and returns the ad groups, raising the same flag by ref when the choice was "all ad groups". The flag has to travel with the list because it depends on both steps: either placeholder on its own is enough to set it.

A single method that also takes newObjType and returns one list of targets is tempting, since each check walks only one kind of object in the end. I decide against it. The ad group loops and the campaign loops are separate blocks, and folding them together means deciding for each target which argument is the real object and which is the original selection. That brings a new conditional into both checks and makes the change harder to review. Two methods that match the two existing steps let every checking loop stay where it is.

The order in which things are read matters, because adgroup is not always meaningful. Today the two checks themselves read adgroup.Name only inside the else branch, so resolving targets with NewObjectType.Always does not touch it. I keep that by calling GetTargetAdgroups from inside the same else branch, not up front next to the campaign step. A null campaign still fails on reading its Name, as it does now, and a null ad group still fails only in the ad group branch. I do not want a guard here, since it would change what a wrong call does.

One detail deserves care. In the present code the flag is set inside the loop over campaigns, and a comment in VerifyWordsCount says it therefore stays false when there are no campaigns. Looking at how campaigns is filled, that case cannot arise: the list can be empty only if it came from the account's children, and on that path the flag is already true. A single chosen campaign always gives a list of one. So I can set the flag once, before the loop, without altering any outcome, and the comment about it staying false goes away with the code it describes.

Take an account with campaigns C1 and C2, the "all campaigns" choice and NewObjectType.Always. Under the present lines campaigns becomes C1 and C2, isSelectedall becomes true, and adgroups is created but never filled. Under the new lines GetTargetCampaigns returns C1 and C2 with the flag true, and no ad group list is created at all. The check that follows sees the same two campaigns in the same order.

Now take campaign C1 with ad groups G1 and G2, the "all ad groups" choice, and a newObjType other than Always. Today the first step yields only C1 and leaves the flag false; the loop then runs once, sets the flag to true and adds G1 and G2. With the new methods the first call returns C1 and false, and the second returns G1 and G2 and turns the flag to true. If the user picks G1 itself, both versions give a list holding only G1 and a flag that is still false.

The flag's effect on the text has to survive as well. In the conflict message a word is followed by the target names in parentheses, through GetNamesText with a limit of 5, only when the flag is true; otherwise the line simply ends after the word. I use the spelling isSelectedall in both methods, so that condition needs the new name too. It is a local variable, so nothing outside the method can depend on the old spelling.

Callers notice nothing. VerifyWordsCount and VerifyDuplicateWords stay public with their signatures untouched, and the new methods are private. The search term report form creates this control, subscribes to its delegates and feeds it words through AddNegativewords, and none of those members is involved. I declare the flag before passing it as an out argument, the older C# form, so the change asks nothing new of the compiler.

The explanation of the placeholders should move along with the logic. The comments in VerifyWordsCount about the non-null campaign and the expansion into the account's children belong in GetTargetCampaigns, where they serve both checks. The comment about the ad group being required belongs in GetTargetAdgroups for the same reason. I word the flag's purpose so that it is true of either caller: it tells the message whether to list target names.

A test should pin the agreement between the two checks and not only the methods by themselves. The useful cases are all campaigns at campaign level, one campaign with all ad groups, all campaigns with all ad groups, and a single ad group, each confirming which objects are examined and whether names appear in the message. An account without campaigns is worth adding, because it is the one case where the campaign list is empty and the flag is already true. The control probably needs some setup around the shared controller before these checks can run, which still has to be looked into.

@@ -219,21 +219,8 @@
         public bool VerifyWordsCount(SEMObjectBase campaign, SEMObjectBase adgroup, bool isExactNegative, ref string errMsg, NewObjectType newObjType)
         {
             List<SEMObjectBase> dupObjs = new List<SEMObjectBase>();
-            List<SEMObjectBase> campaigns = new List<SEMObjectBase>();
-            List<SEMObjectBase> adgroups = new List<SEMObjectBase>();
-            bool isSelectedall = false;
-            // campaign must be non-null because its Name is read. A name equal to
-            // ST_PARENT_ALL_CAMPAIGN marks the "all campaigns" pseudo-object, which expands to
-            // every child of the account and makes the error text list the offending names.
-            if (campaign.Name == SR.ST_PARENT_ALL_CAMPAIGN)
-            {
-                campaigns.AddRange(this.account.Children);
-                isSelectedall = true;
-            }
-            else
-            {
-                campaigns.Add(campaign);
-            }
+            bool isSelectedall;
+            List<SEMObjectBase> campaigns = GetTargetCampaigns(campaign, out isSelectedall);
             // With NewObjectType.Always each resolved campaign is checked, and the error text
             // calls the objects campaigns; otherwise ad groups are checked.
             if (newObjType == NewObjectType.Always)
@@ -252,21 +239,7 @@
             }
             else
             {
-                // In this branch adgroup must be non-null. ST_PARENT_ALL_ADGROUP expands to the
-                // children of every resolved campaign, and isSelectedall is set inside the loop,
-                // so it stays false when there are no campaigns.
-                if (adgroup.Name == SR.ST_PARENT_ALL_ADGROUP)
-                {
-                    foreach (SEMObjectBase camp in campaigns)
-                    {
-                        isSelectedall = true;
-                        adgroups.AddRange(camp.Children);
-                    }
-                }
-                else
-                {
-                    adgroups.Add(adgroup);
-                }
+                List<SEMObjectBase> adgroups = GetTargetAdgroups(campaigns, adgroup, ref isSelectedall);
 
                 foreach (SEMObjectBase group in adgroups)
                 {
@@ -335,18 +308,8 @@
             // Maps each target to the entered words that already exist on it as the other kind of
             // negative word.
             Dictionary<SEMObjectBase, HashSet<string>> dupNegativewordMap = new Dictionary<SEMObjectBase, HashSet<string>>();
-            bool isSelectdall = false;
-            List<SEMObjectBase> campaigns = new List<SEMObjectBase>();
-            List<SEMObjectBase> adgroups = new List<SEMObjectBase>();
-            if (campaign.Name == SR.ST_PARENT_ALL_CAMPAIGN)
-            {
-                campaigns.AddRange(this.account.Children);
-                isSelectdall = true;
-            }
-            else
-            {
-                campaigns.Add(campaign);
-            }
+            bool isSelectedall;
+            List<SEMObjectBase> campaigns = GetTargetCampaigns(campaign, out isSelectedall);
             if (newObjType == NewObjectType.Always)
             {
                 foreach (SEMObjectBase camp in campaigns)
@@ -368,18 +331,7 @@
             }
             else
             {
-                if (adgroup.Name == SR.ST_PARENT_ALL_ADGROUP)
-                {
-                    foreach (SEMObjectBase camp in campaigns)
-                    {
-                        isSelectdall = true;
-                        adgroups.AddRange(camp.Children);
-                    }
-                }
-                else
-                {
-                    adgroups.Add(adgroup);
-                }
+                List<SEMObjectBase> adgroups = GetTargetAdgroups(campaigns, adgroup, ref isSelectedall);
 
                 foreach (SEMObjectBase group in adgroups)
                 {
@@ -447,7 +399,7 @@
                     if (dupCount < tipMsgLimit)
                     {
                         sbErr.Append(STController.Controller.NegativeWords[i]);
-                        if (isSelectdall) sbErr.AppendLine("(" + GetNamesText(actions, 5) + ")");
+                        if (isSelectedall) sbErr.AppendLine("(" + GetNamesText(actions, 5) + ")");
                         else sbErr.AppendLine();
                         dupCount++;
                     }
@@ -500,6 +452,38 @@
                 }
             }
             return negativeWords;
+        }
+
+        /// <summary>
+        /// 获取所选广告系列实际对应的广告系列列表
+        /// </summary>
+        private List<SEMObjectBase> GetTargetCampaigns(SEMObjectBase campaign, out bool isSelectedall)
+        {
+            // campaign must be non-null because its Name is read. ST_PARENT_ALL_CAMPAIGN marks the
+            // "all campaigns" pseudo-object, which expands to every child of the account.
+            // isSelectedall tells the caller's message whether to list target names.
+            isSelectedall = campaign.Name == SR.ST_PARENT_ALL_CAMPAIGN;
+            List<SEMObjectBase> campaigns = new List<SEMObjectBase>();
+            if (isSelectedall) campaigns.AddRange(this.account.Children);
+            else campaigns.Add(campaign);
+            return campaigns;
+        }
+
+        /// <summary>
+        /// 获取所选广告组实际对应的广告组列表
+        /// </summary>
+        private List<SEMObjectBase> GetTargetAdgroups(List<SEMObjectBase> campaigns, SEMObjectBase adgroup, ref bool isSelectedall)
+        {
+            // adgroup must be non-null. ST_PARENT_ALL_ADGROUP expands to the children of every
+            // given campaign; for a single ad group isSelectedall keeps its value.
+            List<SEMObjectBase> adgroups = new List<SEMObjectBase>();
+            if (adgroup.Name == SR.ST_PARENT_ALL_ADGROUP)
+            {
+                isSelectedall = true;
+                foreach (SEMObjectBase camp in campaigns) adgroups.AddRange(camp.Children);
+            }
+            else adgroups.Add(adgroup);
+            return adgroups;
         }
 
         private int GetValidNegativeWords(string[] negativeWords, long keyID)
